When the override source IP changes after the controller connection is up, the live connection keeps using the old source IP. Only connections built later pick up the new value, so every request goes out from the previous address until something happens to reconnect. Callers should be able to choose, when they create the API, to have an override update rebuild the live connection straight away. Existing callers should behave exactly as they do today.

The constructor subscribes to `OnOverrideSrcUpdated` and only copies the new value into `_overrideSrcIp`. That field is read solely by `CreateFetcherImpl`, so the value reaches a fetcher only when one is created. The comment on the field says the existing fetcher keeps the old value. The fetcher is built only in `ReinitializeFetcher` and in the throwaway CA certificate path, so a long-lived connection never sees the new override. Take an API initialised while the override is null. If the override then changes, `SignVpnCertificate`, `Authorize` and the other calls all go through the fetcher that still has null, until the owner happens to call `Initialize` or `ReinitializeFetcher` again. With the option enabled, the same update disposes that fetcher, builds a new one with the new override, and connects it before the handler returns.

The rebuild has to use the same URL, API version and CA certificate as the current fetcher. `ControllerUrl` already holds the URL, but the API version and certificate are only parameters of `ReinitializeFetcher`. I plan to store them in two private fields each time that method runs. The handler can then call `ReinitializeFetcher` itself, which reuses the existing dispose, create and connect sequence. Storing them also matters because the owner sometimes passes an API version other than `ApiVersionInUse`, so falling back to `Initialize` would quietly downgrade or upgrade the version. I also considered a public "apply override" method that the owner calls. That would push the wiring onto every caller, though, and the provider event already exists for exactly this purpose.

The behaviour is opt-in through a trailing optional constructor parameter, `reconnectOnOverrideSrcIpUpdate`, which defaults to false. The current owner and the test construct the API with two arguments, and they keep today's behaviour unchanged. The rebuild happens only when `_implementation` is non-null. An update that arrives before `Initialize`, or after `CleanUp`, just refreshes the field as it does now, and the next `Initialize` uses the new value anyway. If `Connect` fails during the rebuild, the failure leaves the API uninitialised, exactly as a failed `ReinitializeFetcher` does. The exception then reaches whoever raised the update event. I state this in the parameter documentation rather than swallowing it, because the file never swallows connection errors elsewhere. The comment on `_overrideSrcIp` has to be rewritten, since it would otherwise say the live fetcher always keeps the old value.

There are no thread-safety guarantees elsewhere in the class, so the rebuild adds none. It has the same exposure as any other concurrent call to `ReinitializeFetcher`.

Tests should cover three cases. First, with the default constructor an update must not dispose or reconnect the current fetcher. Second, with the option on, an update after `Initialize` must produce a fetcher created with the new override, the previous API version and the previous CA certificate, and `IsInitialized` must stay true. Third, with the option on, an update before `Initialize` or after `CleanUp` must leave `IsInitialized` false and create no fetcher.

@@ -33,11 +33,22 @@
     /// </summary>
     private IControllerFetcher? _implementation;
     /// <summary>
-    /// Kept current by the provider's update event, but only fetchers created after an update pick
-    /// up the new value; an existing fetcher keeps the old one.
+    /// Kept current by the provider's update event. Fetchers created after an update pick up the new
+    /// value; an existing fetcher keeps the old one unless the API was created with
+    /// reconnectOnOverrideSrcIpUpdate, in which case the live fetcher is rebuilt.
     /// </summary>
     private string? _overrideSrcIp;
     private readonly int _connectionTimeout;
+    /// <summary>
+    /// Whether an override source IP update rebuilds the live fetcher.
+    /// </summary>
+    private readonly bool _reconnectOnOverrideSrcIpUpdate;
+    /// <summary>
+    /// API version and CA certificate the live fetcher was last built with, reused when it is
+    /// rebuilt after an override source IP update.
+    /// </summary>
+    private int _fetcherApiVersion;
+    private string? _fetcherCaCertificate;
 
     public bool IsInitialized => _implementation != null;
 
@@ -51,12 +62,24 @@
     /// </summary>
     /// <param name="overrideSrcIpProvider">The provider for the Source IP to use for outgoing request</param>
     /// <param name="connectionTimeout">The connecting timeout</param>
-    public ControllerCoreApi(OverrideSrcIpProvider overrideSrcIpProvider, int connectionTimeout)
+    /// <param name="reconnectOnOverrideSrcIpUpdate">When true, an override source IP update rebuilds and
+    /// reconnects the live fetcher; a failed reconnect leaves the API uninitialized and the exception
+    /// reaches whoever raised the update.</param>
+    public ControllerCoreApi(OverrideSrcIpProvider overrideSrcIpProvider, int connectionTimeout,
+        bool reconnectOnOverrideSrcIpUpdate = false)
     {
         // Seeded here and refreshed by the handler below, so CreateFetcherImpl always reads the
         // latest override.
         _overrideSrcIp = overrideSrcIpProvider.OverrideSrcIp;
-        overrideSrcIpProvider.OnOverrideSrcUpdated += () => _overrideSrcIp = overrideSrcIpProvider.OverrideSrcIp;
+        _reconnectOnOverrideSrcIpUpdate = reconnectOnOverrideSrcIpUpdate;
+        overrideSrcIpProvider.OnOverrideSrcUpdated += () =>
+        {
+            _overrideSrcIp = overrideSrcIpProvider.OverrideSrcIp;
+            if (_reconnectOnOverrideSrcIpUpdate && _implementation != null)
+            {
+                ReinitializeFetcher(ControllerUrl, _fetcherApiVersion, _fetcherCaCertificate);
+            }
+        };
         _connectionTimeout = connectionTimeout;
         _factory = new ControllerFetcherFactory();
     }
@@ -86,6 +109,8 @@
         // The old fetcher is disposed before the new one is created and connected; the new one is
         // kept only once it has connected, so a failed Connect leaves IsInitialized false.
         ControllerUrl = controllerUrl;
+        _fetcherApiVersion = apiVersion;
+        _fetcherCaCertificate = caCert;
         _implementation?.Dispose();
         _implementation = null;
         var implementation = CreateFetcherImpl(controllerUrl, apiVersion, caCert);
